Converting negative coordinates between pixels and HIMETRIC gives results that are pulled toward zero, while positive ones round to nearest. At 96 dpi, -100 pixels becomes -2645 instead of -2646, and converting back yields -99. Negative values should round to nearest as well, mirroring their positive counterparts, so points left of or above the origin survive a round trip. Results for zero and positive input must stay as they are.

Both scalar conversions multiply first, then add half the divisor and use integer division. C# integer division truncates toward zero, so adding half the divisor only amounts to rounding when the scaled value is not negative. Below zero the added half pushes the value toward zero and the truncation pushes it further the same way, so any fractional result loses at least its fraction, and even an exact one ends up one unit too close to zero. The comment on PixelsToHimetric even admits that negative input truncates, but nothing about a coordinate conversion makes that desirable. The site code converts container points in both directions through these two methods, and a point can probably lie left of or above the origin, so negative input is a realistic case there.

At 96 dpi, 100 pixels gives (254000 + 48) / 96 = 2646, and 2646 goes back to 100. For -100 the present lines compute (-254000 + 48) / 96 = -2645, although the exact value is about -2645.83, and the way back gives (-253920 + 1270) / 2540 = -99. A small offset fares worse: -1 pixel becomes -25 HIMETRIC and comes back as 0. When half the divisor is subtracted for a negative dividend instead, -100 gives (-254000 - 48) / 96 = -2646 and returns as (-254016 - 1270) / 2540 = -100, while -1 gives -26 and returns as -1.

The rule is the same for both directions; only the divisor differs. I therefore put it in one small private method that takes the already scaled value and the divisor, and let both conversions call it. Repeating a sign test in each expression would work too, but the two could drift apart, and a round trip depends on them agreeing. Going through double and Math.Round is tempting but would alter positive results: its default rounds ties to even, so 9 pixels at 120 dpi, exactly 190.5, would become 190 where today it is 191. Staying in integers keeps every non-negative result exactly as it is, because that branch still adds the same half and divides by the same number.

Ties on the negative side now go away from zero, so -9 pixels at 120 dpi gives -191, the mirror of 191, where the present lines give -190. Zero still gives zero. The multiplication stays in int, so the usable range is still bounded by the scaled product, and the DPI must still be non-zero. Signatures do not change, so callers compile as before, and the only difference they can notice is a negative result that is one unit further from zero. The comment about truncation becomes false and has to be rewritten along with the code.

A test should pin 100 to 2646 and back, -100 to -2646 and back, and -1 to -26 and back, all at 96 dpi. It should also check the tie at 120 dpi with both signs, and that converting a negated input always equals the negated conversion over a range of ordinary values in both directions. That last property fails on the present lines and captures the intent better than any single number.

@@ -31,18 +31,19 @@
         private static int _LogPixelsY = -1; // number of logical pixels per inch
 
         /// <summary>
-        /// Adding half the divisor rounds to nearest for non-negative input, e.g. 100 px at 96 dpi
-        /// gives (254000 + 48) / 96 = 2646. Negative input truncates toward zero instead.
+        /// Rounds to nearest for either sign, e.g. 100 px at 96 dpi gives (254000 + 48) / 96 = 2646
+        /// and -100 px gives (-254000 - 48) / 96 = -2646.
         /// logicalPixelsPerInch must be non-zero.
         /// </summary>
         public static int PixelsToHimetric(int pixels, int logicalPixelsPerInch)
-            => (HMperInch * pixels + (logicalPixelsPerInch >> 1)) / logicalPixelsPerInch;
+            => DivideRounded(HMperInch * pixels, logicalPixelsPerInch);
+
         /// <summary>
         /// Rounds the same way, so 2646 HIMETRIC at 96 dpi gives (254016 + 1270) / 2540 = 100, a
-        /// round trip back to the pixel value above.
+        /// round trip back to the pixel value above. Likewise -2646 gives -100.
         /// </summary>
         public static int HimetricToPixels(int himetrics, int logicalPixelsPerInch)
-            => (logicalPixelsPerInch * himetrics + (HMperInch >> 1)) / HMperInch;
+            => DivideRounded(logicalPixelsPerInch * himetrics, HMperInch);
 
         /// <summary>
         /// Reads LOGPIXELSX from the whole-screen DC on first access and caches it in _LogPixelsX.
@@ -93,6 +94,18 @@
                 }
                 return _LogPixelsY;
             }
+        }
+
+        /// <summary>
+        /// Divides and rounds to nearest, with ties going away from zero. Integer division
+        /// truncates toward zero, so half the divisor has to be moved in the direction of the
+        /// dividend's sign. This keeps the results for x and -x mirrored. The divisor is expected
+        /// to be positive.
+        /// </summary>
+        private static int DivideRounded(int dividend, int divisor)
+        {
+            int half = divisor >> 1;
+            return (dividend < 0 ? dividend - half : dividend + half) / divisor;
         }
 
         /// <summary>
